If the HUD is hidden while the player is still holding the fast-forward or pause button, that press can stay registered after the finger is lifted. When play resumes, the game may fast-forward by itself or keep the player locked until the button is pressed again. Hiding the HUD should end any held press. Fast-forward then needs a fresh press once the HUD returns, even if the finger never lifted.

The Enabled setter currently does two things on a real change: it stores the value and switches the layout on or off. It does nothing about presses that are in progress. FastForwardPointerDown sets fastForwardPointerDown to true, and only a matching pointer-up event sets it back; the pause flag works the same way. Unity's event system does not deliver pointer-up to an inactive object. The buttons are probably children of the layout, so a finger lifted after the layout goes inactive never clears its flag.

Take a player holding fast-forward when the HUD goes from enabled to disabled. Under the present lines fastForwardPointerDown is true before the hide, stays true through the release, and is still true when Enabled becomes true again. Fast-forward is on when the game is unpaused, the HUD is enabled and the button counts as held, so it starts with nobody touching the screen. With the new lines the hide sets the flag to false, and the HUD comes back with fast-forward off unless the controller asks for it. The pause button follows the same path: isPauseButtonDown goes from true to false at the hide. That matters because the player movement scripts consult PlayerLock before they act, and a stale pause press would keep them locked.

I put the reset in the setter because that is where the layout becomes inactive, so the cause and the cure sit together. The setter acts only on a real change, so assigning the same value every frame does not wipe a press made while the HUD is showing. I considered clearing the flags when the HUD is shown again, but that would leave the player lock stuck for as long as the HUD stays hidden, which could matter in a scene where it never returns. Polling the mouse or touch state instead would duplicate what the pointer events already report.

The reset comes after SetActive, so it also covers anything that touches the flags while the layout is being switched off. A late pointer-up is harmless, since it only writes false again. There is one deliberate difference: someone who keeps holding fast-forward while the HUD disappears and returns must press again, where today the speed-up would carry on. I accept that, because after the hide the code cannot tell a finger still down from one already lifted. What still has to be checked is whether a mouse release just after a hide is taken as a move request now that the lock drops at once; the game is probably not accepting movement then.

A test should press each button, set Enabled to false and then true without sending an up event, and expect PlayerLock to be false after the next update with no controller input. It should also assign true repeatedly during a hold and expect the press to survive. The class comment says the events only set flags that are read later, so it needs a sentence saying that hiding the HUD clears them.

@@ -4,7 +4,8 @@
  * advanced into the tutorial or preplay. Fast-forward is on only while the game is unpaused, the
  * HUD is enabled, and the button is held or the controller asks for it. That one decision sets
  * both the button image and TimeManager.FastForward. UI pointer and pause events only set flags,
- * which Update and PlayerLock read later.
+ * which Update and PlayerLock read later. Hiding the HUD clears those flags, because a button that
+ * is hidden while held never gets its pointer-up event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -92,8 +93,24 @@
 				this.hudEnabled = value;
 				// Only a real change toggles the layout, so Update can assign this every frame.
 				this.layout.SetActive(this.Enabled);
-			}
-		}
+				if (!this.Enabled)
+				{
+					this.ReleaseHeldButtons();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Forgets every press that is still held. Unity sends no pointer-up to an inactive object, so
+	/// a release that comes after the layout is hidden would never reach FastForwardPointerUp or
+	/// PauseButtonUpEvent. Without this, fast-forward or the player lock would still be on when
+	/// the HUD is shown again.
+	/// </summary>
+	private void ReleaseHeldButtons()
+	{
+		this.fastForwardPointerDown = false;
+		this.isPauseButtonDown = false;
 	}
 
 	public void FastForwardPointerDown()
